The acceptance filter only exposes a raw code and mask. To set up a filter, a caller has to know that bit 31 of an identifier marks the extended format, and work out the masks by hand. Today the only filter in use is a hand-written pair of 0x80000000 constants.

The filter type should offer ready-made filters: all standard identifiers, all extended identifiers, one identifier, or a group of identifiers sharing some bits. Bad identifiers or masks should be rejected. There should also be a way to check in software whether an identifier would pass, so filters can be tested without hardware.

VSetAcceptance is a two-field struct with sequential layout and Pack = 1, holding a 32-bit code and a 32-bit mask. Its summary comment states the rule: an id passes when (id & mask) == (code & mask). The only way to build one is the constructor, which copies both values as given. VCanD.ncdSetChannelAcceptance hands the struct to the driver by reference, together with a port handle and an access mask.

The gap is that the struct knows its matching rule but offers nothing built on it. In the program, the device class sets up its filter as new VSetAcceptance(0x80000000, 0x80000000) and stores it in a variable named extended. The fact that bit 31 marks the extended identifier format exists only in that variable name and in the caller's head. A caller who wants one standard identifier has to derive code 0x123 with mask 0x800007FF alone. Getting bit 31 wrong silently lets extended frames through, or blocks every standard frame.

I want the struct to carry that knowledge. First, it gets constants for the extended flag (0x80000000) and the identifier widths (0x7FF for 11-bit, 0x1FFFFFFF for 29-bit). These are const members, so they take no room in the struct. The sequential, packed layout the driver reads stays two UInt32 fields, exactly as now.

On top of the constants come factories. AllStandard gives code 0 with mask ExtendedFlag, and AllExtended gives ExtendedFlag for both. ForStandardIds(id, idMask) and ForExtendedIds(id, idMask) build group filters, and ForStandardId and ForExtendedId are the exact-match cases. The group filters always put ExtendedFlag into the mask. A standard filter therefore also demands bit 31 clear, and an extended filter demands it set, so the format can never be left open by accident.

I considered making them overloads on VCanD.ncdSetChannelAcceptance instead. But VCanD is a thin layer of driver entry points, and a filter is a value a caller may want to build, keep and inspect before any port exists. Static members on the struct keep that possible. They also leave the existing constructor and the existing extern signature untouched, so the device class's current call compiles and behaves exactly as before. AllExtended yields the same pair of values that call spells out today.

Validation matters because the masks are combined with OR. If someone passes 0x800 as a "standard" id, it has a bit outside the 11-bit range. The mask would not compare that bit, so the filter would silently select a different standard identifier. Likewise an id with bit 31 set would undo the format selection. So the standard factories reject an id or idMask above 0x7FF, and the extended ones reject anything above 0x1FFFFFFF, with ArgumentOutOfRangeException naming the offending parameter. That type lives in System, which the file already imports. Rejecting is better than masking silently: a truncated id would filter for the wrong frame with no sign of it.

I also add Matches(uint id), which evaluates the documented rule on the struct's own fields. It compares (id & mask) with (code & mask), not with code alone. That way a filter built with the raw constructor, where code has bits outside the mask, is judged the same way the comment describes. This gives tests a way to pin down filters without a driver, and gives callers a software check where they need one. I expect the driver itself to apply the same rule, since the struct's comment says so. That remains an assumption about the driver, and the method documents the rule rather than querying the hardware.

Take the filter the program uses today, code 0x80000000 with mask 0x80000000. An extended frame 0x80000123 gives 0x80000000 on both sides and passes. A standard frame 0x123 gives 0 against 0x80000000 and fails. AllExtended produces exactly this pair, so Matches agrees with what the device class already relies on.

Now ForStandardId(0x123). It gives code 0x123 and mask 0x800007FF. Identifier 0x123 passes. Identifier 0x124 gives 0x124 against 0x123 and fails. The extended frame 0x80000123 gives 0x80000123 against 0x123 and fails, which is the point of folding the flag into the mask. A group filter ForStandardIds(0x100, 0x700) gives mask 0x80000700. Id 0x1A5 masks to 0x100 and passes, while 0x2A5 masks to 0x200 and fails. The filter thus covers 0x100 through 0x1FF.

For extended filters, the mask is ExtendedFlag | idMask, so bits 29 and 30 are never compared. Those bits are not part of a 29-bit identifier, so ignoring them is right. The exact-match extended filter for 0x1ABCDEF0 gives code 0x9ABCDEF0 and mask 0x9FFFFFFF. A caller passing 0x20000000 as an extended id is rejected, because it exceeds ExtendedIdMask. An idMask of 0 is allowed and degenerates to AllStandard or AllExtended, which is consistent.

Comments have to follow. The struct summary now explains bit 31. The field comments say the code and mask include that bit. The constructor gets a note that it takes raw values. ncdSetChannelAcceptance gets a summary pointing to the struct for the matching rule, so someone reading VCanD alone finds where filters are built.

A test should check the bit patterns of AllStandard and AllExtended. It should check the code and mask produced by the exact-match and group factories for both formats. It should check the exceptions for an id of 0x800, an idMask of 0x800 on the standard side, and 0x20000000 on the extended side, each with the right parameter name. Matches should be exercised with the examples above, including a standard id against an extended filter and the reverse. Finally, a raw-constructor filter whose code has bits outside its mask should still match when the masked bits agree.

@@ -78,6 +78,9 @@
         [DllImport(DriverDll)]
         public static extern Result ncdSetReceiveMode(IntPtr portHandle, bool errorFrame, bool chipState);
 
+        /// <summary>
+        /// Sets the acceptance filter of the channels in accessMask; see <see cref="VSetAcceptance"/> for how ids are matched.
+        /// </summary>
         [DllImport(DriverDll)]
         public static extern Result ncdSetChannelAcceptance(IntPtr portHandle, uint accessMask, ref VSetAcceptance filter);
 
@@ -133,23 +136,101 @@
 
     /// <summary>
     /// Acceptance filter: an id passes when (id &amp; mask) == (code &amp; mask).
+    /// Bit 31 of an id is set for extended (29-bit) identifiers and clear for
+    /// standard (11-bit) ones, so a filter can also select the identifier format.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     struct VSetAcceptance
     {
         /// <summary>
-        /// Acceptance code.
+        /// Bit that marks an identifier as extended.
+        /// </summary>
+        public const uint ExtendedFlag = 0x80000000;
+        /// <summary>
+        /// Bits that make up a standard identifier.
+        /// </summary>
+        public const uint StandardIdMask = 0x7FF;
+        /// <summary>
+        /// Bits that make up an extended identifier.
+        /// </summary>
+        public const uint ExtendedIdMask = 0x1FFFFFFF;
+
+        /// <summary>
+        /// Acceptance code, including bit 31 for the identifier format.
         /// </summary>
         public UInt32 code;
         /// <summary>
-        /// Acceptance mask.
+        /// Acceptance mask; bits set here are compared, including bit 31.
         /// </summary>
         public UInt32 mask;
 
+        /// <summary>
+        /// Creates a filter from a raw code and mask.
+        /// </summary>
         public VSetAcceptance(uint code, uint mask)
         {
             this.code = code;
             this.mask = mask;
         }
+
+        /// <summary>
+        /// Filter that passes every standard identifier and no extended one.
+        /// </summary>
+        public static VSetAcceptance AllStandard
+        {
+            get { return new VSetAcceptance(0, ExtendedFlag); }
+        }
+
+        /// <summary>
+        /// Filter that passes every extended identifier and no standard one.
+        /// </summary>
+        public static VSetAcceptance AllExtended
+        {
+            get { return new VSetAcceptance(ExtendedFlag, ExtendedFlag); }
+        }
+
+        /// <summary>
+        /// Filter that passes the standard identifiers whose bits under idMask equal those of id.
+        /// </summary>
+        public static VSetAcceptance ForStandardIds(uint id, uint idMask)
+        {
+            if (id > StandardIdMask) throw new ArgumentOutOfRangeException("id");
+            if (idMask > StandardIdMask) throw new ArgumentOutOfRangeException("idMask");
+            return new VSetAcceptance(id, ExtendedFlag | idMask);
+        }
+
+        /// <summary>
+        /// Filter that passes only the given standard identifier.
+        /// </summary>
+        public static VSetAcceptance ForStandardId(uint id)
+        {
+            return ForStandardIds(id, StandardIdMask);
+        }
+
+        /// <summary>
+        /// Filter that passes the extended identifiers whose bits under idMask equal those of id.
+        /// </summary>
+        public static VSetAcceptance ForExtendedIds(uint id, uint idMask)
+        {
+            if (id > ExtendedIdMask) throw new ArgumentOutOfRangeException("id");
+            if (idMask > ExtendedIdMask) throw new ArgumentOutOfRangeException("idMask");
+            return new VSetAcceptance(ExtendedFlag | id, ExtendedFlag | idMask);
+        }
+
+        /// <summary>
+        /// Filter that passes only the given extended identifier.
+        /// </summary>
+        public static VSetAcceptance ForExtendedId(uint id)
+        {
+            return ForExtendedIds(id, ExtendedIdMask);
+        }
+
+        /// <summary>
+        /// Tells whether an identifier, with bit 31 set for extended ones, passes this filter.
+        /// </summary>
+        public bool Matches(uint id)
+        {
+            return (id & mask) == (code & mask);
+        }
     }
 }
